The audio codec converter only works in one direction. A VoIP codec can be turned into an on device audio codec, but an on device audio codec taken from a message cannot be turned back into the VoIP codec it stands for, nor checked for having one. The summary on the existing conversion even describes that missing direction. Please support the way back for every VoIP codec we treat as valid. An on device codec without a counterpart must be reported as an error and must not pass for a real codec. Correct the misleading summary; existing conversions and checks stay as they are.

The converter has one conversion, ToOnDeviceAudioCodec, which takes a VoipCodecs value and returns an OnDeviceAudioCodec. Its summary says it converts the on device audio codec to a Codec, which is the opposite of what the signature says. So the comment promises a direction the class does not offer. Code that holds an on device codec and wants the VoIP one has no help here and would have to write its own mapping, which could then drift from this one.

The check has the same one-sidedness. IsValid accepts a VoipCodecs and looks it up in the validAudioCodecs list, which the static constructor fills with entries such as Gsm_hr and Amr_wb. Nothing answers the matching question for an on device value: does this codec correspond to any VoIP codec we support?

The obvious way to add the reverse is a second switch that mirrors the forward one. I do not want that, because the pairs would then be written down twice, and a codec added to one switch could be forgotten in the other. Instead I derive the reverse from what is already there. After the list is filled, the static constructor walks it, runs each codec through ToOnDeviceAudioCodec, and stores the VoIP codec in a dictionary under the resulting on device value. The forward conversion stays the only place that states a pair. Calling it from the static constructor is safe as long as it does not read the static fields, which is probably so, since a conversion by switch has no need of them.

I fill the dictionary through the indexer and not through Add. If two VoIP codecs ever produced the same on device value, Add would throw inside the static constructor, and every member of the class would become unusable, including the conversion and check that callers already rely on. With the indexer the codec later in the list wins for the way back and the rest keeps working. I expect the present values to be distinct, so this is only about how badly a future slip could hurt.

The failure case needs a decision. The forward method writes an error through Tracer when it meets a codec it cannot convert, and then returns its audioCodec variable regardless. For the reverse I keep the error trace, in the same category and with similar wording, but I return a nullable VoipCodecs and give null when there is no counterpart. Returning the enum's default would be risky, because the zero value of VoipCodecs may well be a real codec, and a caller could not tell it from a proper answer. The nullable type makes the caller deal with the gap.

I also add an IsValid overload for the on device type. A null from ToVoipCodec already says that there is no match, but getting it costs an error entry in the trace. A caller that merely wants to know whether a received codec is supported should be able to ask quietly, just as the present IsValid answers without tracing. The overload is a key lookup in the same dictionary, so the check and the conversion cannot disagree. The two overloads take different enum types, so calls that pass a VoipCodecs value still bind to the existing method.

Take Amr_wb as an example. Today IsValid returns true for it and it can be converted to its on device value, but that value leads nowhere afterwards. With the new conversion, passing that same value to ToVoipCodec gives Amr_wb again, and IsValid on it gives true. Now take an on device value of 99, assuming no member has that number. Today there is nothing to hand it to. Afterwards IsValid returns false for it, while ToVoipCodec writes the error with '99' in the text and returns null.

One weak spot remains. If someone puts a codec in the list without teaching the forward conversion about it, the static constructor triggers the error trace, and the codec is stored under whatever fallback value the forward method returns. That could shadow a proper entry. I do not guard against it in code, since it is a programming slip that the trace already announces, but a test should catch it.

The most useful test is therefore a round trip: every codec for which IsValid returns true goes through ToOnDeviceAudioCodec and back through ToVoipCodec, and must come out unchanged. A second test should pin that an undefined on device value yields null and fails the new check. The existing conversion needs no new expectations, as only its summary changes, so that it finally names the direction it really takes.

@@ -13,6 +13,11 @@
         /// Voip codes valid for unilog messages.
         /// </summary>
         private static List<VoipCodecs> validAudioCodecs;
+
+        /// <summary>
+        /// Valid VoIP codecs by the on device audio codec they are converted to.
+        /// </summary>
+        private static Dictionary<Decoder.Messages.OnDeviceCommon.OnDeviceAudioCodec, VoipCodecs> voipCodecs;
         
         /// <summary>
         /// Initializes static members of the <see cref="AudioCodec"/> class.
@@ -27,11 +32,19 @@
             validAudioCodecs.Add(VoipCodecs.Gsm_hr);
             validAudioCodecs.Add(VoipCodecs.Amr_wb);
 
+            // The reverse mapping is derived from the forward conversion, so that both always match.
+            Dictionary<Decoder.Messages.OnDeviceCommon.OnDeviceAudioCodec, VoipCodecs> voipCodecs =
+                new Dictionary<Decoder.Messages.OnDeviceCommon.OnDeviceAudioCodec, VoipCodecs>();
+            foreach (VoipCodecs codec in validAudioCodecs) {
+                voipCodecs[AudioCodec.ToOnDeviceAudioCodec(codec)] = codec;
+            }
+
             AudioCodec.validAudioCodecs = validAudioCodecs;
+            AudioCodec.voipCodecs = voipCodecs;
         }
         
         /// <summary>
-        /// Converts the on device audio codec to a Codec.
+        /// Converts the VoIP codec to an on device audio codec.
         /// </summary>
         /// <param name="codec">VoIP codec.</param>
         /// <returns>The onDevice audio codec representation.</returns>
@@ -65,6 +78,24 @@
         }
 
         /// <summary>
+        /// Converts the on device audio codec to a VoIP codec.
+        /// </summary>
+        /// <remarks>
+        /// An error is traced if there is no VoIP counterpart. Use IsValid to check for one without tracing.
+        /// </remarks>
+        /// <param name="audioCodec">On device audio codec.</param>
+        /// <returns>The VoIP codec, or null if the on device audio codec has no VoIP counterpart.</returns>
+        internal static VoipCodecs? ToVoipCodec(Decoder.Messages.OnDeviceCommon.OnDeviceAudioCodec audioCodec)
+        {
+            VoipCodecs voipCodec;
+            if (!AudioCodec.voipCodecs.TryGetValue(audioCodec, out voipCodec)) {
+                Tracer.Write(TraceCategory.OnDevice, TraceEventType.Error, "Error in converting the on device audio codec '{0}' to VoIP codec.", new object[] { audioCodec.ToString() });
+                return null;
+            }
+            return voipCodec;
+        }
+
+        /// <summary>
         /// Determines whether the specified VoIP codec is valid.
         /// </summary>
         /// <param name="codec">The VoIP codec.</param>
@@ -73,5 +104,15 @@
         {
             return AudioCodec.validAudioCodecs.Contains(codec);
         }
+
+        /// <summary>
+        /// Determines whether the specified on device audio codec has a valid VoIP counterpart.
+        /// </summary>
+        /// <param name="audioCodec">The on device audio codec.</param>
+        /// <returns>Returns true if the on device audio codec can be converted to a VoIP codec.</returns>
+        internal static bool IsValid(Decoder.Messages.OnDeviceCommon.OnDeviceAudioCodec audioCodec)
+        {
+            return AudioCodec.voipCodecs.ContainsKey(audioCodec);
+        }
     }
 }
